When one of the questionnaire answers that is not a yes/no (questions 7, 20, 21, 25, 26, 27 and the text of 1.9.1) is held as an unexpected field type, reading it fails with a bare cast error. That error says nothing about which question or which entity is at fault, and five of these answers share one type, so it cannot be traced from the text. The failure should name the attribute, the entity, the type found and the type expected. It must stay an InvalidCastException, and correctly typed or null fields must read as they do today.

The seven properties concerned all have the same body: they look a name up in Fields and cast the result in the same expression. QDISP_TO75_Q7, QDISP_TO75_Q21, QDISP_TO75_Q25, QDISP_TO75_Q26 and QDISP_TO75_Q27 cast to ChoiceField, QDISP_TO75_Q1_9_1 casts to StringField and QDISP_TO75_Q20 casts to IntField. The cast is the only check that the field has the type the property promises, and when it fails the runtime writes the message.

That runtime message knows only about types. It can say that an object of one type does not convert to another, but it has no idea that the object came from Fields under a particular attribute name. Since five of the properties expect ChoiceField, a message that mentions ChoiceField leaves five candidates. The stack trace may help, but getters this short are probably inlined in a release build, so I do not want to depend on it.

These answers are also where a mismatch is easiest to cause. The comment on QDISP_TO75_Q1_9_1 already warns that its neighbours are BoolField and that mixing them up ends in InvalidCastException, and the one on QDISP_TO75_Q20 stresses that it is an integer and not a choice option or a flag. So the code knows about the hazard, but the person who runs into it gets none of that knowledge. I keep the work to these seven properties. The yes/no answers share a single type and follow one uniform pattern, so they can stay with their plain cast.

What I want is one private generic method, GetAnswerField, that takes the attribute name, does the same lookup in Fields, and either returns the field as the requested type or throws with a useful message. Each of the seven getters then becomes a call that passes its own name constant and its own field type. The constant is already there for the lookup, so the name in the message cannot drift away from the name that was looked up.

The alternative the code suggests is a try/catch around the cast in each getter. That would repeat the same handler seven times, and a catch around the whole expression would also take in any InvalidCastException raised inside the lookup itself and blame the field type for it. Testing the type after the lookup has returned keeps the two apart: whatever the lookup throws still reaches the caller untouched, and only a real type mismatch gets the new text.

The exception type stays InvalidCastException. The comments on these properties document it, and some caller may already catch it, so a new exception class would be a break for no gain. The only thing a caller can notice is the message text. Code that compares the runtime's wording would be affected, but that wording can vary with the runtime and its language, so relying on it would be fragile already.

Null needs a deliberate decision. A cast of null to a reference type succeeds and gives null, so if the lookup yields null, the property returns null today. If the new method only used the as operator and threw on null, it would turn that quiet result into an exception and would then fail again when asking the missing object for its type. I therefore return null before the type test. Whether Fields gives null or throws for an unknown name still has to be checked, but either way the outcome is the same as before.

Take QDISP_TO75_Q1_9_1 held as a BoolField, on an object whose DataName is AKUZ.CLINICAL_EXAMINATION_SURVEYS_V2. Under the present line, the cast to StringField throws InvalidCastException with the runtime's text, which mentions at most the two types. Under the new line, the exception has the same type and reads: Attribute QDISP_TO75_Q1_9_1 of entity AKUZ.CLINICAL_EXAMINATION_SURVEYS_V2 is held as PriteTra.Common.Fields.BoolField, but PriteTra.Common.Fields.StringField is expected. If QDISP_TO75_Q20 holds an IntField, both the present line and the new one return that same IntField object.

For the entity I use DataName and not the _Entity constant, because an object can be constructed with a data name passed in, and the message should report what the object at hand is bound to. For the types I use full names, so that two classes with the same short name in different namespaces are not confused. The message leaves out the content of the field. It is a patient's answer to a medical questionnaire, it does not help to explain a wrong type, and exception texts tend to end up in logs.

The public surface does not move. The property names and return types are the same, and so are the name constants and the StepString identifiers. I know that the F131u route map form builds a path from siaQDISP_TO75_Q1_9, and that the dispensary service manager maps the name QDISP_TO75_Q3 to siaQDISP_TO75_Q3. Both use the static identifiers and not these properties, so they compile and behave as they do now, and they also gain nothing from the better message.

Three comments describe the cast and need to follow the code. The one on QDISP_TO75_Q7 should say that the InvalidCastException names the attribute, and the ones inside QDISP_TO75_Q1_9_1 and QDISP_TO75_Q20 should speak of the type being asked for instead of a cast on that line. The remark that an added attribute needs a constant, a property and an identifier still holds, so it can stay. The new method goes into a small region of its own after the last identifier, which keeps the list of attributes free of helper code.

A test should pin down three cases. With a field of the wrong type, the property throws InvalidCastException and the message contains the attribute name, the data name and both type names. With a field of the right type, it returns the very object that Fields holds, and an instance of a subclass has to pass as well, since both the cast and the as operator accept it. With a null from the lookup, it returns null without throwing. I would check the wrong type on two of the ChoiceField answers, for example QDISP_TO75_Q25 and QDISP_TO75_Q26, because telling those two apart is the point of the work.

@@ -114,12 +114,13 @@
 		public const string chQDISP_TO75_Q7 = "QDISP_TO75_Q7";
 		/// <summary>
 		/// Types are written in full with global:: because this file imports neither
-		/// PriteTra.Common.Fields nor PriteTra.Expression. The cast throws InvalidCastException if
-		/// the attribute is not held as a ChoiceField.
+		/// PriteTra.Common.Fields nor PriteTra.Expression. If the attribute is not held as a
+		/// ChoiceField, reading it throws an InvalidCastException that names the attribute, the
+		/// entity and both field types.
 		/// </summary>
 		public global::PriteTra.Common.Fields.ChoiceField QDISP_TO75_Q7
 		{
-			get { return (global::PriteTra.Common.Fields.ChoiceField)Fields[chQDISP_TO75_Q7]; }
+			get { return GetAnswerField<global::PriteTra.Common.Fields.ChoiceField>(chQDISP_TO75_Q7); }
 		}
 		/// <summary>
 		/// Built once from the name constant when the class is initialised, so it names the same
@@ -134,7 +135,7 @@
 		public const string chQDISP_TO75_Q21 = "QDISP_TO75_Q21";
 		public global::PriteTra.Common.Fields.ChoiceField QDISP_TO75_Q21
 		{
-			get { return (global::PriteTra.Common.Fields.ChoiceField)Fields[chQDISP_TO75_Q21]; }
+			get { return GetAnswerField<global::PriteTra.Common.Fields.ChoiceField>(chQDISP_TO75_Q21); }
 		}
 		public static readonly global::PriteTra.Expression.StepString sichQDISP_TO75_Q21 = new global::PriteTra.Expression.StepString(chQDISP_TO75_Q21);
 
@@ -144,21 +145,21 @@
 		public const string chQDISP_TO75_Q25 = "QDISP_TO75_Q25";
 		public global::PriteTra.Common.Fields.ChoiceField QDISP_TO75_Q25
 		{
-			get { return (global::PriteTra.Common.Fields.ChoiceField)Fields[chQDISP_TO75_Q25]; }
+			get { return GetAnswerField<global::PriteTra.Common.Fields.ChoiceField>(chQDISP_TO75_Q25); }
 		}
 		public static readonly global::PriteTra.Expression.StepString sichQDISP_TO75_Q25 = new global::PriteTra.Expression.StepString(chQDISP_TO75_Q25);
 
 		public const string chQDISP_TO75_Q26 = "QDISP_TO75_Q26";
 		public global::PriteTra.Common.Fields.ChoiceField QDISP_TO75_Q26
 		{
-			get { return (global::PriteTra.Common.Fields.ChoiceField)Fields[chQDISP_TO75_Q26]; }
+			get { return GetAnswerField<global::PriteTra.Common.Fields.ChoiceField>(chQDISP_TO75_Q26); }
 		}
 		public static readonly global::PriteTra.Expression.StepString sichQDISP_TO75_Q26 = new global::PriteTra.Expression.StepString(chQDISP_TO75_Q26);
 
 		public const string chQDISP_TO75_Q27 = "QDISP_TO75_Q27";
 		public global::PriteTra.Common.Fields.ChoiceField QDISP_TO75_Q27
 		{
-			get { return (global::PriteTra.Common.Fields.ChoiceField)Fields[chQDISP_TO75_Q27]; }
+			get { return GetAnswerField<global::PriteTra.Common.Fields.ChoiceField>(chQDISP_TO75_Q27); }
 		}
 		public static readonly global::PriteTra.Expression.StepString sichQDISP_TO75_Q27 = new global::PriteTra.Expression.StepString(chQDISP_TO75_Q27);
 		#endregion
@@ -433,9 +434,9 @@
 		/// </summary>
 		public global::PriteTra.Common.Fields.StringField QDISP_TO75_Q1_9_1
 		{
-			// The cast here is to StringField; a code path that reads it as a BoolField, like its
-			// neighbours, gets InvalidCastException.
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aQDISP_TO75_Q1_9_1]; }
+			// The answer is asked for as a StringField; if it is held as a BoolField, like its
+			// neighbours, the InvalidCastException names this attribute and both field types.
+			get { return GetAnswerField<global::PriteTra.Common.Fields.StringField>(aQDISP_TO75_Q1_9_1); }
 		}
 		public static readonly global::PriteTra.Expression.StepString siaQDISP_TO75_Q1_9_1 = new global::PriteTra.Expression.StepString(aQDISP_TO75_Q1_9_1);
 
@@ -445,9 +446,9 @@
 		/// </summary>
 		public global::PriteTra.Common.Fields.IntField QDISP_TO75_Q20
 		{
-			// The cast here is to IntField, so the answer is held as an integer in the field and
-			// not as a choice option or a flag.
-			get { return (global::PriteTra.Common.Fields.IntField)Fields[aQDISP_TO75_Q20]; }
+			// The answer is asked for as an IntField, so it has to be held as an integer in the
+			// field; a choice option or a flag ends in an InvalidCastException naming the attribute.
+			get { return GetAnswerField<global::PriteTra.Common.Fields.IntField>(aQDISP_TO75_Q20); }
 		}
 		/// <summary>
 		/// This is the last of the step identifiers and is built from its constant like the others;
@@ -455,5 +456,44 @@
 		/// </summary>
 		public static readonly global::PriteTra.Expression.StepString siaQDISP_TO75_Q20 = new global::PriteTra.Expression.StepString(aQDISP_TO75_Q20);
 		#endregion
+
+		#region Typed access to the answers
+		/// <summary>
+		/// Looks an answer up in Fields and returns it as the field type its property declares. An
+		/// answer held as another type throws InvalidCastException, as a plain cast does, but with
+		/// a message that tells which attribute of which entity is at fault.
+		/// </summary>
+		private TField GetAnswerField<TField>(string attributeName) where TField : class
+		{
+			// Errors of the lookup itself are left to reach the caller as they are.
+			object field = Fields[attributeName];
+			if (field == null)
+			{
+				// A plain cast lets null through, so it is no type error here either.
+				return null;
+			}
+
+			TField answer = field as TField;
+			if (answer == null)
+			{
+				throw CreateFieldTypeException(attributeName, field.GetType().FullName, typeof(TField).FullName);
+			}
+			return answer;
+		}
+
+		/// <summary>
+		/// Builds the exception for an answer held as the wrong field type. The content of the
+		/// field is left out on purpose: it is a patient's answer and does not explain the error.
+		/// </summary>
+		private InvalidCastException CreateFieldTypeException(string attributeName, string actualType, string expectedType)
+		{
+			return new InvalidCastException(string.Format(
+				"Attribute {0} of entity {1} is held as {2}, but {3} is expected.",
+				attributeName,
+				DataName,
+				actualType,
+				expectedType));
+		}
+		#endregion
 	}
 }
